Moving a batch of matching device files to the PC repeats work for every file that only needs doing once. The PC folder is checked on disk for each file, and each file's device and PC paths are rebuilt several times. The move loop should skip that repeated work and produce the same files and the same returned list.

MoveFiles walks every match of the search pattern inside one RAPI session and copies each file to pcDir and then deletes it. For each file it builds the device path pdaDir + @"\" + fd.sFileName twice, once for CeCreateFile and once for CeDeleteFile. It builds the PC path with Path.Combine(pcDir, fd.sFileName) for File.Open, and again for File.Delete when the device delete fails. It also calls Directory.Exists(pcDir) on every file that is read successfully, although pcDir does not change during the call. The program probably calls this on every connection with a pattern like MC*.csv, so the per-file cost grows with the number of pending files. The extra file-system query per file is the part worth removing.

I keep a local pcDirReady flag outside the do-while. Inside the inner try, the existing Exists/CreateDirectory check runs only while the flag is false, and the flag is set once the check passes. I could hoist the directory check above the loop, but then it would run even when nothing is read. If CreateDirectory threw there, it would land in the outer catch and abort the whole move. Keeping it inside the inner try keeps that failure per file. A throw leaves the flag false and the next file retries, exactly as today. Each path is computed once per file. pdaFilePath is built right after PtrToStructure, because plain concatenation cannot throw. pcFilePath is assigned inside the inner try, because Path.Combine can throw on an odd name, and that must still end in the catch that closes the handle and continues. pcFilePath is declared before the try. The catch ends in continue, so the variable is definitely assigned where the delete and rollback use it.

One edge case does change. If pcDir is removed by something else while the loop runs, it is no longer recreated. The next File.Open fails, the catch closes the handle, and that file stays on the device. This matches any other PC write failure. A test should pin down that the returned list and the files left on both sides are unchanged for a run of several matches, and for a run where one device delete fails.

Take three matches MC1.csv, MC2.csv and MC3.csv with pcDir already present. Today that costs three Directory.Exists calls and six device-path concatenations. After the change it costs one Exists call and three concatenations. The list returned is still MC1.csv, MC2.csv, MC3.csv in search order.

@@ -1009,14 +1009,19 @@
                     return oFileList;
                 }
 
+                // pcDir is checked on the PC only until it is known to exist, instead of once per
+                // file, and each file's paths are built once per match.
+                bool pcDirReady = false;
+
                 //Dirに該当ファイルがある限り繰り返す
                 do
                 {
                     //FindDataの情報(初回はFindFirstの情報が入っている　2回目以降はFindNextの情報が入っている)LPARAM(fData.sFileName(char*))FindFileDataにFindDataの情報が入っている。
                     fd = Marshal.PtrToStructure(findHandle, typeof(RAPI.FIND_DATA)) as RAPI.FIND_DATA;
+                    string pdaFilePath = pdaDir + @"\" + fd.sFileName;
 
                     //PDA側のデータを開く
-                    nOpenedFile = CeCreateFile(pdaDir + @"\" + fd.sFileName, (uint)RAPI.DesiredAccess.GENERIC_READ, (int)RAPI.ShareMode.FILE_SHARE_READ, (int)IntPtr.Zero,
+                    nOpenedFile = CeCreateFile(pdaFilePath, (uint)RAPI.DesiredAccess.GENERIC_READ, (int)RAPI.ShareMode.FILE_SHARE_READ, (int)IntPtr.Zero,
                                                           (int)RAPI.CreationDisposition.OPEN_EXISTING, (int)RAPI.FlagsAndAttributes.FILE_ATTRIBUTE_NORMAL, 0);
                     // A file that cannot be opened is skipped and stays on the device.
                     if (nOpenedFile != -1)
@@ -1041,17 +1046,24 @@
                             else
                             {
                                 //PCに書き込み
+                                string pcFilePath;
                                 try
                                 {
                                     // pcDir is created when needed, so files can be moved into a
-                                    // folder that does not yet exist.
-                                    if (!Directory.Exists(pcDir))
+                                    // folder that does not yet exist; once it exists it is not
+                                    // checked again for the remaining matches.
+                                    if (!pcDirReady)
                                     {
-                                        Directory.CreateDirectory(pcDir);
+                                        if (!Directory.Exists(pcDir))
+                                        {
+                                            Directory.CreateDirectory(pcDir);
+                                        }
+                                        pcDirReady = true;
                                     }
                                     // Each file is written under its own device name in pcDir, and
                                     // FileMode.Create replaces any PC file of the same name.
-                                    using (BinaryWriter wFile = new BinaryWriter(System.IO.File.Open(System.IO.Path.Combine(pcDir, fd.sFileName), FileMode.Create)))
+                                    pcFilePath = System.IO.Path.Combine(pcDir, fd.sFileName);
+                                    using (BinaryWriter wFile = new BinaryWriter(System.IO.File.Open(pcFilePath, FileMode.Create)))
                                     {
                                         wFile.Write(buff);
                                         wFile.Flush();
@@ -1073,11 +1085,11 @@
                                 RAPI.CeCloseHandle(nOpenedFile);
                                 // The handle is closed before the delete, so the device file is no
                                 // longer held open by this search.
-                                if (RAPI.CeDeleteFile(pdaDir + @"\" + fd.sFileName) == 0)
+                                if (RAPI.CeDeleteFile(pdaFilePath) == 0)
                                 {
                                     //ファイル削除に失敗したらなんもしない
                                     //書き出してしまったファイルだけ削除する
-                                    System.IO.File.Delete(System.IO.Path.Combine(pcDir, fd.sFileName));
+                                    System.IO.File.Delete(pcFilePath);
                                 }
                                 else
                                 {
